Make each field of an EtherCAT object reply readable by itself. Today only the index and the byte after it can be read directly from the packet. Type, length, access and name come only inside a complete ObjectInfo or ObjectDesc. The highest subindex of a next-object reply is available directly only under the name Subindex, which misleads. The two structures also spell out the same byte layout separately, so they can drift apart. The layout should be stated once per field, and Index, Subindex, ObjectInfo and ObjectDesc must keep returning what they return now.

The packet carries two kinds of reply with one layout. A next-object reply is read through ObjectInfo and an entry description through ObjectDesc, and the header comment says they differ only in how byte 6 is read. The code does not express that. Each of the two getters makes its own six reads from the frame, and five of the six are the same in both: index, type, length, access and name. Only the target of the byte 6 read differs, MaxSubindex in one and Subindex in the other.

That duplication has two costs. The first is upkeep: if the type or the name is ever read differently, someone has to remember to make the same correction in both initializers. Nothing ties them together, so a correction made in one still compiles and gives sensible answers for one command while the other stays wrong. For a class whose whole job is to describe this layout, I want one place that says how each field is read.

The second cost falls on whoever uses the packet. Index and Subindex are the only fields with properties of their own. Code that wants just the name of an object has to ask for ObjectInfo, which builds a structure and reads five other fields on the way. Asking for ObjectInfo.Name and then ObjectInfo.Access does all of that twice, because the getter starts from the frame each time.

Byte 6 has a naming problem as well. On a next-object reply, the direct way to read it is Subindex, but the value there is the highest subindex of the object. The number is right and the name is wrong, so someone reading the calling code would take it for the subindex of an entry. The correct name exists only inside ObjectInfo.

So I give every reply field a read-only property and let the two structures collect their values from those properties. MaxSubindex joins Subindex as a second reading of the same byte, and ObjType, ObjLength, ObjAccess and ObjName cover the rest. ObjectInfo then takes Index, MaxSubindex and the four description fields, while ObjectDesc takes Index, Subindex and the same four. The single difference described in the header becomes the single difference in the code.

The obvious alternative is a private helper that fills both structures. They are two separate types, though, so a helper would need either a common base or a third type to carry the values, and it would still leave callers without access to single fields. Deriving one structure from the other inside the getter is no better, since it would pass a highest subindex through a member called Subindex or the reverse. Properties settle both concerns with less machinery, and they match the way Index and Subindex are already exposed.

For byte 6 I add OFFSET_OBJ_MAXSUBINDEX and define it as OFFSET_OBJ_SUBINDEX, not as a second sum from the index offset. The alias states that the two readings share a byte on purpose, and it cannot move away from the original by accident. The new property reads through that alias, so the overlap can be seen both in the constants and in the property's comment.

On names, I keep the Obj prefix on the length, access and name properties, although the structure members are plain Length, Access and Name. This class inherits from a general packet base, which probably has some notion of length of its own, and a bare Length on an EtherCAT packet would be ambiguous to read even if nothing collided. ObjType already carries the prefix in both structures, so the other three follow it. The structure members keep their names, so code that reads them is unaffected.

The new properties have getters only. Index and Subindex have setters because a request fills them in, and the calling code does exactly that before sending. It also compares the Index and Subindex of a received packet with the requested values, so neither property may change its meaning. Type, length, access, name and highest subindex belong to replies, and a setter for them would suggest that a request can carry them. I leave both existing accessors as they are and only add a comment to Subindex pointing to MaxSubindex for next-object replies.

Take a next-object reply with index 0x1018, the value 4 in byte 6 and the name "Identity". Under the present code ObjectInfo gives Index 0x1018, MaxSubindex 4 and Name "Identity", while the only direct reading of the 4 is Subindex. Under the new code ObjectInfo gives the same three values, MaxSubindex on the packet gives 4, and ObjName gives "Identity" with one string read and no structure built. Now take an entry description for 0x1018 with 2 in byte 6: ObjectDesc.Subindex is 2 before and after, and Subindex on the packet is 2 as well.

One edge remains and cannot be removed here: the packet does not check which command it answers when a field is read. On that second reply MaxSubindex would also return 2, which is not a highest subindex at all. ObjectInfo read from such a reply already behaves like this today, so the overlap is not new, but the comments have to say which reply each name belongs to. Name decoding keeps its bounds, because ObjName makes the same ReadFrameDataString call at the same offset. The sentence about byte 13, the first NUL and byte 61 therefore moves to ObjName, where the read now happens.

A test should fill one frame with distinct values in every field and check that each property equals the matching member of both structures. Distinct values matter, because swapping length and access would go unnoticed if the two were equal. It should also pin that MaxSubindex and Subindex return the same byte, and that setting Index and Subindex shows up in both structures. A frame with an empty name is worth including, comparing ObjName with ObjectInfo.Name and ObjectDesc.Name, so that all three routes to the name stay in agreement.

@@ -2,7 +2,8 @@
  * Walks and describes EtherCAT objects. Command 0xB1 returns the next object's info as an
  * ECATOBJ_INFO, and 0xB2 returns one entry's description as an ECATOBJ_DESC. A request sets Index
  * and Subindex. Both replies share one layout and differ only in how byte 6 is read: as the
- * highest subindex or as the subindex.
+ * highest subindex or as the subindex. Each reply field has its own property, and the two
+ * structures are assembled from those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         protected const byte OFFSET_OBJ_INDEX       = OFFSET_DATA;
         protected const byte OFFSET_OBJ_SUBINDEX    = OFFSET_OBJ_INDEX + 2;
+        protected const byte OFFSET_OBJ_MAXSUBINDEX = OFFSET_OBJ_SUBINDEX;
 
         /// <summary>
         /// Type starts at byte 7, right after the one-byte subindex. That gives type at 7–8, length
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Subindex of a request or of an entry description. In a next-object reply the same byte
+        /// holds the highest subindex; read it as MaxSubindex there.
+        /// </summary>
         public byte Subindex
         {
             get
@@ -73,8 +79,54 @@
         }
 
         /// <summary>
-        /// For next-object replies the subindex byte is read as MaxSubindex. The name is decoded
-        /// from byte 13 up to the first NUL or byte 61.
+        /// Highest subindex of the object. Only meaningful in a next-object reply; it shares byte 6
+        /// with Subindex.
+        /// </summary>
+        public byte MaxSubindex
+        {
+            get
+            {
+                return ReadFrameDataUint8(OFFSET_OBJ_MAXSUBINDEX);
+            }
+        }
+
+        public ushort ObjType
+        {
+            get
+            {
+                return ReadFrameDataUint16(OFFSET_DESC_TYPE);
+            }
+        }
+
+        public ushort ObjLength
+        {
+            get
+            {
+                return ReadFrameDataUint16(OFFSET_DESC_LENGTH);
+            }
+        }
+
+        public ushort ObjAccess
+        {
+            get
+            {
+                return ReadFrameDataUint16(OFFSET_DESC_ACCESS);
+            }
+        }
+
+        /// <summary>
+        /// The name is decoded from byte 13 up to the first NUL or byte 61.
+        /// </summary>
+        public string ObjName
+        {
+            get
+            {
+                return ReadFrameDataString(OFFSET_DESC_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Collects the fields of a next-object reply, where byte 6 is read as MaxSubindex.
         /// </summary>
         public ECATOBJ_INFO ObjectInfo
         {
@@ -82,12 +134,12 @@
             {
                 return new ECATOBJ_INFO
                 {
-                    Index = ReadFrameDataUint16(OFFSET_OBJ_INDEX),
-                    MaxSubindex = ReadFrameDataUint8(OFFSET_OBJ_SUBINDEX),
-                    ObjType = ReadFrameDataUint16(OFFSET_DESC_TYPE),
-                    Length = ReadFrameDataUint16(OFFSET_DESC_LENGTH),
-                    Access = ReadFrameDataUint16(OFFSET_DESC_ACCESS),
-                    Name = ReadFrameDataString(OFFSET_DESC_NAME)
+                    Index = Index,
+                    MaxSubindex = MaxSubindex,
+                    ObjType = ObjType,
+                    Length = ObjLength,
+                    Access = ObjAccess,
+                    Name = ObjName
                 };
             }
         }
@@ -102,12 +154,12 @@
             {
                 return new ECATOBJ_DESC
                 {
-                    Index = ReadFrameDataUint16(OFFSET_OBJ_INDEX),
-                    Subindex = ReadFrameDataUint8(OFFSET_OBJ_SUBINDEX),
-                    ObjType = ReadFrameDataUint16(OFFSET_DESC_TYPE),
-                    Length = ReadFrameDataUint16(OFFSET_DESC_LENGTH),
-                    Access = ReadFrameDataUint16(OFFSET_DESC_ACCESS),
-                    Name = ReadFrameDataString(OFFSET_DESC_NAME)
+                    Index = Index,
+                    Subindex = Subindex,
+                    ObjType = ObjType,
+                    Length = ObjLength,
+                    Access = ObjAccess,
+                    Name = ObjName
                 };
             }
         }
